The generation candidate query only works on a whole snapshot. A caller interested in the caret position or a selected stretch of text gets every candidate in the document, in one list, and has to work out for itself which ones apply. Let a caller ask for just the candidates at a given place in the snapshot text, where that place may be a stretch or a single position. Whole-snapshot queries must return what they return today, in the same order.

Today QueryCodeGenerationCandidates takes a snapshot and nothing else. It concatenates the comment hits and the declaration hits and returns them all as one list. Neither query is told where the caller is looking, so something that acts at the caret receives candidates from the far end of the document too. The cleanest place to narrow this is inside the queries, because there each hit is still a Roslyn trivia or node with an exact Span. Once it is wrapped in a candidate object, filtering would depend on what that object happens to expose.

I add an overload taking a Roslyn TextSpan and let both public methods go through one private method whose span is nullable. The existing method passes null, and the position check then accepts everything, so its results and the comments-before-declarations order stay as they are. An optional parameter on the existing method would look shorter, but the class implements IGenerationCandidateAnalysisService, and a method with an extra parameter would no longer match a snapshot-only member, which the interface probably declares. An overload leaves that contract alone. The price is that code holding only the interface cannot reach the new query until the interface gains it too, which is a separate step.

Roslyn's DescendantNodes and DescendantTrivia can take a span themselves, but I prefer an explicit check. The built-in node filter goes by full span, which includes leading trivia, so a caret in a comment above an empty method would also select the method. Comparing against Span limits a declaration to its own text. The check sits before IsCommentCandidate and IsBodyEmpty, so those run only on items at the requested place. The whole text is still parsed, since a fragment alone would not give reliable syntax.

The boundary rule needs care. For an empty span I use IntersectsWith, because a caret directly before or after a comment should count as being on it, and OverlapsWith never matches an empty span. For a non-empty span I use OverlapsWith, so a selection that stops exactly where the next declaration begins does not pull that declaration in. A caret exactly between two touching candidates returns both, which seems fair.

Take the text "// add two numbers", a newline, then "void Run() { }", and assume the comment passes IsCommentCandidate and the body counts as empty. The comment occupies 0 to 18 and the function 19 to 33. The present call returns both, wherever the caller is looking. With an empty span at 18 the new query returns only the comment. With a span from 0 to 19, the first line including its newline, it again returns only the comment, because the function merely touches the end. A span from 20 to 25 returns only the function.

Tests should pin those three results, plus the snapshot-only call still giving both hits with the comment first. A caret on a comment above an empty method should also be covered, since that is where full spans would go wrong. One thing remains to be checked by whoever calls this: positions count characters in the text that snapshot.GetText() returns. If the editor counts line ends differently, its offsets need converting first, so I state that unit in the comment on the overload.

@@ -19,15 +19,27 @@
     {
         public IEnumerable<CodeGenerationCandidate> QueryCodeGenerationCandidates(ITextSnapshot snapshot)
         {
-            var comments = QueryCommentCandidates(snapshot);
-            var declarations = QueryDeclarationCandidates(snapshot);
+            return QueryCandidates(snapshot, null);
+        }
+
+        // Returns only the candidates at the given place. The span counts characters in the text
+        // returned by snapshot.GetText(), and an empty span stands for a caret position.
+        public IEnumerable<CodeGenerationCandidate> QueryCodeGenerationCandidates(ITextSnapshot snapshot, Microsoft.CodeAnalysis.Text.TextSpan span)
+        {
+            return QueryCandidates(snapshot, span);
+        }
+
+        private static IEnumerable<CodeGenerationCandidate> QueryCandidates(ITextSnapshot snapshot, Microsoft.CodeAnalysis.Text.TextSpan? span)
+        {
+            var comments = QueryCommentCandidates(snapshot, span);
+            var declarations = QueryDeclarationCandidates(snapshot, span);
 
             // Comment candidates come before declaration candidates. ToList runs both lazy queries
             // now, so the parsing happens during this call.
             return comments.Concat(declarations).ToList();
         }
 
-        private static IEnumerable<CodeGenerationCandidate> QueryCommentCandidates(ITextSnapshot snapshot)
+        private static IEnumerable<CodeGenerationCandidate> QueryCommentCandidates(ITextSnapshot snapshot, Microsoft.CodeAnalysis.Text.TextSpan? span)
         {
             // Only single-line and multi-line comment trivia is kept. Documentation comments have
             // their own syntax kinds and are not included.
@@ -35,11 +47,12 @@
                 .GetRoot()
                 .DescendantTrivia()
                 .Where(node => node.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.SingleLineCommentTrivia) || node.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.MultiLineCommentTrivia))
+                .Where(comment => IsInSpan(comment.Span, span))
                 .Where(comment => comment.ToString().IsCommentCandidate())
                 .Select(comment => new CodeGenerationCommentCandidate(comment, snapshot));
         }
 
-        private static IEnumerable<CodeGenerationCandidate> QueryDeclarationCandidates(ITextSnapshot snapshot)
+        private static IEnumerable<CodeGenerationCandidate> QueryDeclarationCandidates(ITextSnapshot snapshot, Microsoft.CodeAnalysis.Text.TextSpan? span)
         {
             return CSharpSyntaxTree.ParseText(snapshot.GetText())
                 .GetRoot()
@@ -47,8 +60,24 @@
                 .Where(node => node is Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax
                     || node is Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax
                     || node is Microsoft.CodeAnalysis.CSharp.Syntax.LocalFunctionStatementSyntax)
+                .Where(node => IsInSpan(node.Span, span))
                 .Where(node => node.IsBodyEmpty())
                 .Select(node => new CodeGenerationDeclarationCandidate(node, snapshot));
         }
+
+        private static bool IsInSpan(Microsoft.CodeAnalysis.Text.TextSpan candidate, Microsoft.CodeAnalysis.Text.TextSpan? span)
+        {
+            // No span means the whole snapshot is wanted.
+            if (!span.HasValue)
+            {
+                return true;
+            }
+
+            // A caret touching either end of a candidate counts as being on it. A longer span has to
+            // share at least one character with the candidate.
+            return span.Value.IsEmpty
+                ? candidate.IntersectsWith(span.Value)
+                : candidate.OverlapsWith(span.Value);
+        }
     }
 }
